When confirming consent to the terms of service fails, the backend still treats the user as up to date, so for the rest of the session nothing knows that the server never recorded the consent. And if the consent status could not be loaded, giving consent sends term id 0, which is no real term. A failed or cancelled confirmation should put the earlier status back, be logged with its term id, and still reach the caller. Consent without a loaded term should fail with a clear message and send nothing. The load failure log should say what could not be loaded.

GiveConsent sets the status to UpToDate first and only then awaits ConfirmConsent. The existing comment says so openly: if the request fails, the status still reads up to date and the exception goes to the caller. That leaves the local state claiming something the server has not acknowledged. The UI starts this call with GiveConsent().AsyncCall(), so the button handler probably does not look at the outcome itself, and the manager is the only place that can keep its own state honest.

The second weakness is the term id. It is a plain int that is filled only when the overview loads, so after a failed load it is still 0, and GiveConsent puts that 0 into the request body as if it were a term. The user is then, at best, rejected by the server with an error that says nothing about the real cause, which is that the overview never arrived. The default value and a loaded value look the same to the code, and that is the root of it.

For the status, I considered moving the assignment after the request, so that it only changes on success. I prefer not to. Today the status reads up to date from the moment GiveConsent is called, and the screens ask the manager questions such as IsExpired() around that time, so delaying the switch would alter what they see while the request runs. Remembering the previous status and putting it back in a catch keeps the successful path and the in-flight behaviour as they are, and touches only the failure.

For the id, making the field nullable is the smallest way to tell "not loaded" from a number. Comparing with 0 would also work in practice, but it would rest on an assumption about which ids the server hands out. Another option is to fetch the overview again inside GiveConsent when the id is missing. I reject that because it could confirm a term the user has never been shown. An InvalidOperationException with a plain message is the honest answer, and since the method is async it arrives through the returned task like any other failure.

Take a load that returns New with term id 7, followed by a ConfirmConsent that throws. Under the present lines the status ends as UpToDate, so the terms no longer count as needing to be shown. Under the new lines the status goes to UpToDate while the request runs and back to New when it throws, a warning names term 7, and the same exception continues to the caller through a bare throw. With UpdateRequested as the starting point it returns to UpdateRequested in the same way.

Now take a load that throws on the first attempt. The status becomes UpToDate in both versions, because a failed load must not block the user. If GiveConsent is called anyway, the present code sends TermId 0; the new code throws before it touches the status or the client. If an earlier load has succeeded and a later one fails, I leave the earlier id in place, since a screen that is already open may still be confirming exactly that term.

Cancellation deserves a thought. When the token fires during the request, the server may or may not have recorded the consent. Restoring the earlier status is the cautious choice: asking the user again is a small nuisance, while assuming a consent that was never stored is worse. It should not look like a fault in the log, though, so I apply the rule DataInit already has, Info for cancellation and Warn for everything else, and share it in one small helper so both places stay aligned. The load message also changes from "Mandatory data" to naming the terms of service consent status, because the present text does not tell a reader which data is missing.

One limit remains. If two GiveConsent calls overlap, the second remembers UpToDate as its previous status, and a late failure of the first can restore New even though the second succeeded. The screen probably prevents a double press, and the result is only a repeated question, so I do not add locking for it.

Tests should use a fake client. They should pin down that a throwing ConfirmConsent restores both New and UpdateRequested and lets the same exception out, that a cancelled one does the same, that success leaves UpToDate with the loaded id in the request, and that GiveConsent after a failed load throws InvalidOperationException without calling ConfirmConsent. A check that the status reads up to date while the request is still pending would guard the ordering.

@@ -2,7 +2,8 @@
  * Loads the user's terms-of-service consent status once at data init and answers whether the terms
  * must be shown. Load failures, including cancellation, are logged and treated as up to date.
  * GiveConsent marks the status up to date locally, then confirms the latest effective term id with
- * the server.
+ * the server. If the confirmation fails or is cancelled, the earlier status is restored and the
+ * exception goes to the caller. Without a loaded term id nothing is sent and GiveConsent fails.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,9 @@
         private readonly IBffTermsOfServiceClient client;
 
         private TosStatus status;
-        private int latestEffectiveTermId;
+
+        // Null until a consent overview has been loaded. A later failed load keeps the earlier id.
+        private int? latestEffectiveTermId;
 
         public bool WaitForDataInit => true;
 
@@ -41,12 +44,18 @@
             }
             catch (Exception e)
             {
-                // Cancellation is logged at Info, every other failure at Warn.
-                Log.Log(e is OperationCanceledException ? LogLevel.Info : LogLevel.Warn,
-                    e, "Mandatory data cannot be loaded, cause: {Cause}", e.Message);
+                Log.Log(GetFailureLevel(e), e,
+                    "Terms of service consent status cannot be loaded and is treated as up to date, cause: {Cause}",
+                    e.Message);
 
                 this.status = TosStatus.UpToDate;
             }
+        }
+
+        private static LogLevel GetFailureLevel(Exception e)
+        {
+            // Cancellation is logged at Info, every other failure at Warn.
+            return e is OperationCanceledException ? LogLevel.Info : LogLevel.Warn;
         }
 
         public bool ShouldShowTos()
@@ -63,17 +72,38 @@
 
         public async Task GiveConsent(CancellationToken ct = default)
         {
-            // Set before the request, so if ConfirmConsent fails the status still reads up to date
-            // and the exception goes to the caller.
+            // Without a loaded overview there is no term to confirm, so nothing is sent.
+            if (!this.latestEffectiveTermId.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "Consent cannot be confirmed, the latest effective term id has not been loaded.");
+            }
+
+            var termId = this.latestEffectiveTermId.Value;
+            var previousStatus = this.status;
+
+            // Set before the request, so the status already reads up to date while it is running.
             this.status = TosStatus.UpToDate;
 
-            // If DataInit failed, latestEffectiveTermId still holds its default of 0.
             var request = new ConfirmConsentRequestBody
             {
-                TermId = this.latestEffectiveTermId
+                TermId = termId
             };
 
-            await this.client.ConfirmConsent(request, ct).ConfigureAwait(false);
+            try
+            {
+                await this.client.ConfirmConsent(request, ct).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // The server has not acknowledged the consent, so the terms are still open.
+                this.status = previousStatus;
+
+                Log.Log(GetFailureLevel(e), e,
+                    "Consent to term {TermId} cannot be confirmed, cause: {Cause}", termId, e.Message);
+
+                throw;
+            }
         }
     }
 }
